Several updater tests check that something did not happen: a version that is not raised, settings that are kept, a refused file that is absent. These checks run as soon as the form closes. The first test itself notes that settings may still be written after the form has closed, so a late wrong write can slip past them. The refused-file check also looks in the temp directory instead of beside the test directory, where ../ actually leads. It also misses the file under its plain name. These negative checks should only pass when the thing truly did not happen.

The tests drive the updater's form through `RunUpdater`, which shows the form, answers its boxes and returns once the form is disposed or hidden without a handle. After that, each test inspects the Settings table and the program directory. The first test already admits that this moment is too early for some checks. It wraps its `URLString` and `Setstr3` checks in `TestEnv.Pump` with the comment that the settings may still be written after the form has closed. For a positive check that is enough: the pump probably keeps dispatching messages until the expected value shows up.

The negative checks get no such treatment. In `NoUpdateStoresNewLinksAndCloses`, the `Setstr1` equality with "2.0" and the missing `readme.txt` are asserted right after the two pumps succeed. `OfflineClosesQuietlyAndKeepsSettings` compares `URLString` with its earlier value immediately after `RunUpdater` returns. `UpdateKeepsOldVersionWhenAFileIsNotReplaced` asserts "2.0" for `Setstr1` twice, each time straight after the form has gone. If the updater wrote "2.1" a moment later, every one of these asserts would still see the old value and pass. A check for "nothing changed" proves little if it runs before the change could have landed.

Pumping for the condition itself does not help here. `TestEnv.Pump(() => version == "2.0")` would be true at once and return. What these checks need is a fixed grace period during which messages keep flowing, so that work queued behind the closing form can finish. After that, a negative assertion means something. I add a small `Settle` helper next to `RunUpdater`. It starts a `Stopwatch` and calls `TestEnv.Pump(() => sw.ElapsedMilliseconds >= 1000)`. That is the same `Pump` call the file already makes, with a condition that becomes true after one second, well inside the pump's own limit. `System.Diagnostics` is already imported for `Process`, so no new import is needed. I ignore the pump's return value because reaching the time limit is the whole point. I considered pumping `() => false` until the pump gives up, but that would cost the full timeout on every negative check and make the tests slow for no gain.

With the helper in place, every "kept" or "absent" check is preceded by `Settle()`. In the no-update test, it comes before the `Setstr1` and `readme.txt` checks. There I also assert that `readme.txtNEW` is absent. The other test shows that a download is written with a NEW suffix, so checking only the plain name would miss a download that arrived but was never renamed.

The offline test's name promises that the settings are kept, yet it only looks at `URLString`. I record `Setstr3` and `Setstr1` before the run as well. After `Settle` I compare all three with their stored values. With the proxy refusing the connection, nothing should be touched. Today a late refresh of the manual link or of the version would go unnoticed. The comment above the run is reworded to speak of the settings as a whole and to say why the comparison waits.

In `UnreadableVersionOrSettingsStillStartsMainApp`, the site's version file is empty, so the updater cannot read a newer version. After the first run, the stored version should still be "2.0", the same value the other tests expect before any update. I add `Settle` and that assertion between the first run and the table rename. The second run is left alone: once the table is renamed, `Setstr1` can no longer be read through `Settings`.

The first part of `UpdateKeepsOldVersionWhenAFileIsNotReplaced` has a separate fault in where it looks. The target path is "../" followed by the test directory's name plus "-outside.txt". Relative to the program directory, that resolves to the directory holding the test directory. The assertion and the cleanup both use `Path.GetTempPath()` instead. The comment says the file would sit beside the test directory, which is only the temp directory if `TestEnv` happens to create its directory directly there. That is probably true today, but nothing in these lines ties the two together. If it ever changes, the check becomes vacuous: it would look somewhere the file could never be.

I compute `beside` as `Path.GetDirectoryName(env.Dir)` and use it for both the assertions and the cleanup. The existing `Path.GetFileName(env.Dir)` already assumes `env.Dir` has no trailing separator, since otherwise the name would be empty. So `GetDirectoryName` yields the parent directory under the same assumption. Take an example: with `env.Dir` at a temp subdirectory "T/run1", the entry "../run1-outside.txt" points at "T/run1-outside.txt", and `beside` is "T". The old lines happen to agree in that layout. With `env.Dir` at "T/tests/run1", the old lines check "T/run1-outside.txtNEW" while the file would really land at "T/tests/run1-outside.txtNEW". The new lines check the latter.

In the same block I also assert that the file is absent under its plain name. A refused entry should produce neither the downloaded copy nor a renamed one. The `finally` deletes both names so that nothing lingers beside the test directory if an assertion fails. `File.Delete` does not throw for a missing file, and the directory certainly exists because it holds the test directory, so the cleanup is safe when nothing was written. `Settle` runs inside the `try` before these assertions, which also covers the "2.0" check that follows the block.

The locked-file half needs its grace period in a particular place. The `finally` clears the immutable flag with `Chattr("-i", old)` right after the form closes. If the updater still had a replacement pending, it could succeed in the instant after the flag is cleared. The "old" content check and the "2.0" version check would then depend on timing. So `Settle` goes inside the `try`, after the `using` block and before the `finally`, while the file is still immutable. Once the flag is removed, the updater has had its chance and failed. The assertions on the old content and the version then mean what their comment says.

Nothing that passes today should fail for the wrong reason. `Settle` only adds waiting, and the new assertions express what the test names and comments already claim. The cost is about one second per settled check, roughly five seconds across the class, which is acceptable for tests that already drive a real form through a proxy. No existing assertion is removed or weakened. The only check whose meaning changes is the outside-file one, and it moves from a location that may be wrong to the one the path actually resolves to. The answer sequences passed to `RunUpdater` and the expected box texts stay as they are.

@@ -34,6 +34,17 @@
         }
 
         /// <summary>
+        /// Pumps messages for a second without waiting for any condition, so that settings or files
+        /// the updater may still write after its form has closed are in place before a check that
+        /// they are unchanged or absent.
+        /// </summary>
+        static void Settle()
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            TestEnv.Pump(() => sw.ElapsedMilliseconds >= 1000);
+        }
+
+        /// <summary>
         /// 替身网站只有 version.htm 和它列出的 readme.txt
         /// </summary>
         static WebStub.Server Site(TestEnv env, string version)
@@ -60,8 +71,12 @@
                 // Pumped because the settings may still be written after the form has closed.
                 Assert.True(TestEnv.Pump(() => env.Scalar("select URLString from Settings").ToString().EndsWith("ads2.htm")));
                 Assert.True(TestEnv.Pump(() => env.Scalar("select Setstr3 from Settings").ToString() == "http://www.ixriza.com/learnwords/manual.htm"));
+                // The version and the missing download are checked only after Settle, so that a
+                // late write cannot slip past them.
+                Settle();
                 Assert.Equal("2.0", env.Scalar("select Setstr1 from Settings"));
                 Assert.False(File.Exists(Path.Combine(env.Dir, "readme.txt")));
+                Assert.False(File.Exists(Path.Combine(env.Dir, "readme.txtNEW")));
             }
         }
 
@@ -71,10 +86,16 @@
             using (TestEnv env = new TestEnv())
             {
                 object link = env.Scalar("select URLString from Settings");
-                // Without StartWeb the proxy refuses the connection, so the stored link stays as
-                // it was.
+                object manual = env.Scalar("select Setstr3 from Settings");
+                object version = env.Scalar("select Setstr1 from Settings");
+                // Without StartWeb the proxy refuses the connection, so the stored settings stay as
+                // they were. They are compared only after Settle, because a write that came after
+                // the form closed would otherwise go unnoticed.
                 Assert.Contains(NoMainApp, RunUpdater("OK"));
+                Settle();
                 Assert.Equal(link, env.Scalar("select URLString from Settings"));
+                Assert.Equal(manual, env.Scalar("select Setstr3 from Settings"));
+                Assert.Equal(version, env.Scalar("select Setstr1 from Settings"));
             }
         }
 
@@ -85,6 +106,9 @@
             using (WebStub.Server web = Site(env, ""))
             {
                 Assert.Contains(NoMainApp, RunUpdater("OK"));
+                // An unreadable version is no newer version: the stored one stays 2.0.
+                Settle();
+                Assert.Equal("2.0", env.Scalar("select Setstr1 from Settings"));
                 // Renaming the Settings table makes the settings unreadable, which adds a second
                 // box, hence two OK answers.
                 word.mydb.update("alter table Settings rename to Settings2");
@@ -99,6 +123,9 @@
             {
                 //程序目录以外的文件不下载
                 string outside = Path.GetFileName(env.Dir) + "-outside.txt";
+                // ../ climbs to the directory that holds the test directory, which need not be the
+                // temp directory itself.
+                string beside = Path.GetDirectoryName(env.Dir);
                 try
                 {
                     // The entry names a download URL and a target path that climbs out of the
@@ -106,11 +133,17 @@
                     // the update.
                     using (Site(env, "2.1;请到网站下载。;http://www.ixriza.com/learnwords/files/readme.txt,../" + outside + ",0,0"))
                         Assert.Contains("程序目录以外", RunUpdater("Yes", "OK", "OK"));
-                    // The refused file, which would sit beside the test directory with a NEW
-                    // suffix, must not have been written.
-                    Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), outside + "NEW")));
+                    Settle();
+                    // The refused file must not have been written beside the test directory,
+                    // neither with the NEW suffix of a download nor under its own name.
+                    Assert.False(File.Exists(Path.Combine(beside, outside + "NEW")));
+                    Assert.False(File.Exists(Path.Combine(beside, outside)));
                 }
-                finally { File.Delete(Path.Combine(Path.GetTempPath(), outside + "NEW")); }
+                finally
+                {
+                    File.Delete(Path.Combine(beside, outside + "NEW"));
+                    File.Delete(Path.Combine(beside, outside));
+                }
                 // Because a file was not replaced, the stored version stays 2.0 and the update is
                 // offered again next time.
                 Assert.Equal("2.0", env.Scalar("select Setstr1 from Settings"));
@@ -125,6 +158,9 @@
                 {
                     using (Site(env, "2.1;请到网站下载。;http://www.ixriza.com/learnwords/files/readme.txt,readme.txt,0,0"))
                         Assert.Contains("无法替换老版文件", RunUpdater("Yes", "OK", "OK"));
+                    // Late writes get their chance while the file is still immutable; once the
+                    // finally clears the flag, a pending replacement could otherwise succeed.
+                    Settle();
                 }
                 finally { Chattr("-i", old); }
                 // The old content survives and the version is not raised.
